The paging logic in TestCommonDialogItem is harder to follow than four pages warrant. Moving back and moving forward repeat the same sequence, each with its own copy of one page limit and an assignment nested inside another. The first and last page numbers are bare literals in several members, the two navigation labels repeat the same wording, and the buttons and title are picked through long if/else chains. Tidy this up so that paging rules and limits are each stated once. Buttons, frame, titles, labels, content text and paging must stay exactly as they are.

The state of this item is a single integer, page, and nearly everything the dialog shows derives from it. The field comment says it runs from 1 to 4, that Setup sets it to 1, and that OnNo and OnYes keep it in range. The rules are small, but they are spread out: the lower limit sits in OnNo, the upper limit in OnYes, the starting value in Setup, and the page comparisons in Attribute and Title. None of those places refers to another.

The clearest duplication is in OnNo and OnYes. Both change the page, call RebuildCommonParts and then assign GetContentText to content.text. Only the direction and the limit differ. If the refresh sequence ever needs another step, it has to go into both handlers, and forgetting one would give a dialog that refreshes properly in one direction only.

The way the page is changed is also awkward. OnNo assigns to this.page the result of Math.Max(1, this.page -= 1), so the field is written twice in one statement: once by the decrement inside the argument and once by the outer assignment. The result is right, but a reader has to work out evaluation order to be sure, and the existing comment is there largely to explain it. Plain this.page - 1 would have said the same thing without the inner write.

I therefore want one private method that takes a step, computes the new page, and then does the rebuild and the content update in the same order as today. OnNo passes -1 and OnYes passes 1. The order matters to me: the page has to be settled before RebuildCommonParts runs, because that call probably reads the attribute, title and labels again, and all of those depend on the page.

The shared method applies both limits whichever way the step goes, whereas each handler applies only one today. For any page in the range this makes no difference, since a step down from 4 or less cannot pass the upper limit and a step up from 1 or more cannot fall below the lower one. Even for an integer field still at its default of 0, where Setup has not run, both directions land on page 1 before and after: OnNo gives Max(1, -1), and OnYes gives Min(4, 1), which the lower limit leaves at 1.

Two concrete cases confirm the ordinary behaviour. From page 3, OnYes currently increments the field to 4, takes Min(4, 4) and stores 4, and the content becomes "Content: 4". With the shared method the candidate is 3 + 1 = 4, both limits leave it alone, and the content is the same. From page 4, OnYes currently sets the field to 5 for a moment and then brings it back to 4; the new calculation gets 5 as a plain value, limits it to 4 and writes the field once.

For the limits themselves I prefer two named constants, FirstPage and LastPage, over literals. Setup then starts at FirstPage, the clamp uses both, and the field comment can refer to them instead of repeating numbers. I leave the middle pages as plain 2 and 3 in the page selection, because they have no role beyond being that page, and names such as SecondPage would only restate the digit.

Attribute compares the same variable against one constant after another, which is what a switch is for. I considered building the flags up from conditions instead, with Yes present below the last page and No present above the first. That is shorter, but it would change the answer for a page outside the range: at 0 the present code falls into the final else and returns NoButton with CustomButton, and a composed version would return something else. A switch with a default branch keeps that fallback exactly, and keeps each page readable as one complete set of flags.

Title gets the same treatment. Pages 1 and 2 return "Page 1" and "Page 2", which are one word followed by the page number, so those two cases can share a single return built from the field. Everything else keeps "No Title". It would be tempting to give pages 3 and 4 numbered titles while I am here, but the comment says that they share the fallback, and an item that exercises a dialog has reason to show a different title. That would be a change of behaviour, so I leave it.

The two navigation labels both start with "Go to page: " and differ only in the number. A small static method that takes the target page holds the wording once, and each property still decides its own target. On page 2 the Yes label is "Go to page: 3" and the No label is "Go to page: 1", as now. The method needs no instance state, so making it static shows that the label depends on nothing but the number passed in.

I do not clamp the label targets. On page 4 YesButtonText gives "Go to page: 5", and on page 1 NoButtonText gives "Go to page: 0". Those look odd in isolation, but Attribute offers no Yes button on page 4 and no No button on page 1, so the texts should not normally reach the screen. Limiting them would alter what the properties return for the sake of a case the flags already cover, which does not belong in a tidy-up.

The comments need some care. The remarks in OnNo and OnYes about the nested decrement and the cap stop being true once that arithmetic is gone, so they go with it, and the new method carries a summary of what it does. The field comment names OnNo and OnYes as the members that keep the page in range, and that responsibility moves, so it has to name the new place. The note about pages 3 and 4 sharing a title stays beside the default branch.

A test for this should walk the whole path: after Setup, step forward three times and check flags, title, labels and content on each page, then step forward once more and expect page 4 to hold. Walking back the same way should end at page 1 and stay there on an extra step. Page 3 deserves its own check, since it is the only one carrying YellowFrame, and page 4 should offer NoButton and CustomButton without YesButton. The override signatures do not change, so whatever opens this item should need no adjustment.

@@ -20,7 +20,18 @@
         private Text content;
 
         /// <summary>
-        /// Current page, from 1 to 4. Setup sets it to 1, and OnNo and OnYes keep it in that range.
+        /// The page shown after Setup, and the lowest page that No can reach.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// The highest page that Yes can reach.
+        /// </summary>
+        private const int LastPage = 4;
+
+        /// <summary>
+        /// Current page, from FirstPage to LastPage. Setup sets it to FirstPage, and MovePage keeps
+        /// it in that range.
         /// </summary>
         private int page;
 
@@ -31,22 +42,17 @@
                 // Page 1 offers only Yes, and pages 2 and 3 offer both directions, with page 3
                 // adding a yellow frame. Any other page, which in practice is 4, offers No and
                 // Custom, so the last page cannot move forward.
-                if (page == 1)
+                switch (this.page)
                 {
-                    return CommonDialog.DialogAttribute.YesButton;
-                }
-                else if (page == 2)
-                {
-                    return CommonDialog.DialogAttribute.YesButton | CommonDialog.DialogAttribute.NoButton;
-                }
-                else if (page == 3)
-                {
-                    return CommonDialog.DialogAttribute.YesButton | CommonDialog.DialogAttribute.NoButton
-                           | CommonDialog.DialogAttribute.YellowFrame;
-                }
-                else
-                {
-                    return CommonDialog.DialogAttribute.NoButton | CommonDialog.DialogAttribute.CustomButton;
+                    case FirstPage:
+                        return CommonDialog.DialogAttribute.YesButton;
+                    case 2:
+                        return CommonDialog.DialogAttribute.YesButton | CommonDialog.DialogAttribute.NoButton;
+                    case 3:
+                        return CommonDialog.DialogAttribute.YesButton | CommonDialog.DialogAttribute.NoButton
+                               | CommonDialog.DialogAttribute.YellowFrame;
+                    default:
+                        return CommonDialog.DialogAttribute.NoButton | CommonDialog.DialogAttribute.CustomButton;
                 }
             }
         }
@@ -55,37 +61,26 @@
         {
             get
             {
-                if (page == 1)
+                switch (this.page)
                 {
-                    return "Page 1";
-                }
-                else if (page == 2)
-                {
-                    return "Page 2";
-                }
-                else
-                {
-                    // Pages 3 and 4 share this fallback title.
-                    return "No Title";
+                    case FirstPage:
+                    case 2:
+                        return "Page " + this.page;
+                    default:
+                        // Pages 3 and 4 share this fallback title.
+                        return "No Title";
                 }
             }
         }
 
         public override void OnNo()
         {
-            // The decrement happens inside the call and Max then clamps the result. For example,
-            // page 2 becomes 1, and page 1 would stay at 1.
-            this.page = Math.Max(1, this.page -= 1);
-            this.RebuildCommonParts();
-            this.content.text = this.GetContentText();
+            this.MovePage(-1);
         }
 
         public override void OnYes()
         {
-            // Same pattern, capped at 4: page 3 becomes 4, and 4 stays 4.
-            this.page = Math.Min(4, this.page += 1);
-            this.RebuildCommonParts();
-            this.content.text = this.GetContentText();
+            this.MovePage(1);
         }
 
         public override void OnCustom()
@@ -99,7 +94,7 @@
             {
                 // The label is computed from the current page; for example, page 2 shows "Go to
                 // page: 3".
-                return "Go to page: " + (this.page + 1);
+                return GetPageButtonText(this.page + 1);
             }
         }
 
@@ -107,7 +102,7 @@
         {
             get
             {
-                return "Go to page: " + (this.page - 1);
+                return GetPageButtonText(this.page - 1);
             }
         }
 
@@ -124,7 +119,23 @@
         /// </summary>
         public override void Setup(IMemory parameter)
         {
-            this.page = 1;
+            this.page = FirstPage;
+        }
+
+        private static string GetPageButtonText(int targetPage)
+        {
+            return "Go to page: " + targetPage;
+        }
+
+        /// <summary>
+        /// Moves the page by the given step, limited to FirstPage and LastPage, and then refreshes
+        /// the common parts and the content text. For example, a step of 1 keeps page 4 at 4.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            this.page = Math.Max(FirstPage, Math.Min(LastPage, this.page + step));
+            this.RebuildCommonParts();
+            this.content.text = this.GetContentText();
         }
 
         private string GetContentText()
